Lines that cross an already output border are only cut and marked properly when that border is a simple straight-sided, convex shape. Borders with rounded sides are not handled. On a border with a notch, the stretch of line lying in the notch can be marked as form content although it is outside. A line through a corner gets the same cut twice. We want lines cut where they really meet the border, curved sides included, only stretches truly inside marked, and no pieces of zero or negligible length, so that the form symbols match the drawing.

For each inner line, the loop in Create builds a LineSegment3d and intersects it with border.GetLineSegmentAt(i) for every vertex index. The points found, minus those equal to the line's own start or end, become the cut points. IsInnser then decides which pieces count as inside by testing the two ends of a piece against the list that GetPolylineVertex returns, which holds only the polyline's corners. All of this quietly assumes that the border is made of straight segments and never turns back on itself.

The first gap is the rounded side. A lightweight polyline can hold arc segments, and asking for a line segment at such an index makes no sense. The library probably raises an error there; if it handed back the chord instead, the cut would land in the wrong place. Neither outcome is useful, so the segment type has to be looked at before the geometry is fetched.

Finding the cut on the arc is not enough, because the inside test has the same blind spot. Take a border with corners (0,0), (20,0), (20,10) and (0,10), whose third segment is a half circle of radius 10 around (10,10) bulging upwards. A line from (-5,16) to (25,16) should be cut at x = 2 and x = 18, and the stretch between them is inside. Against the four bare corners, everything above y = 10 is outside, so IsInnser says no for that stretch.

The second gap is the choice of the ends as the thing to test. Pieces end on the border by construction, so their ends say little about where the piece runs. Consider a U-shaped border with corners (0,0), (30,0), (30,20), (20,20), (20,10), (10,10), (10,20), (0,20), and a line from (-5,15) to (35,15). The cuts fall at x = 0, 10, 20 and 30. The piece from (10,15) to (20,15) lies wholly in the notch, yet both its ends are on the border.

Whether that piece is marked today depends on how MathUtility.IsPointInPolygon treats points on an edge. It probably counts them as inside, since otherwise no piece between two cuts could ever be accepted. With that reading, the notch piece is marked as form content, which is wrong. An inward-curving arc gives the same picture, so supporting arcs without fixing this would only widen the error.

I therefore test the midpoint of a piece instead. Create collects every crossing, so a piece between neighbouring cuts does not cross the border anywhere along its length, and one interior point speaks for all of it. In the U example the midpoints are at x = -2.5, 5, 15, 25 and 32.5, and only 5 and 25 are inside. For a convex straight-sided border the answer agrees with the present one: an inner piece has its midpoint inside, and an outer piece has it outside.

Keeping the end test next to the midpoint test looks cautious, but it would break the rounded case. GetPolylineVertex can only approximate an arc with points along it, and a cut on an outward arc lies on or slightly beyond the short chords between those points. The piece would then be refused because of its ends although its body is plainly inside. The midpoint alone is the better question, so IsInnser keeps its signature and changes only what it checks.

For the outline, I let GetPolylineVertex add intermediate points on arc segments, using GetPointAtParameter with the vertex index plus a fraction. With 32 divisions, the half circle above contributes 31 extra points, and the list grows from 4 to 35. The parameter 2.5 gives (10,20), the top of the arc, so the midpoint (10,16) now tests as inside. A border without arcs yields exactly the corner list it yields today.

Sampling has a limit that I accept. For a half circle cut into 32 steps, the gap between arc and chord is about 0.12 percent of the radius, roughly 0.012 in the example. A line that shaves off a sliver thinner than that can still be judged outside. An exact test would need its own treatment of circular segments alongside the shared polygon helper, which seems out of proportion for report forms.

It is tempting to go one step further and intersect lines with the sampled outline as well, so that arcs need no separate branch. That would put the cuts on chords rather than on the drawn curve, leaving small visible gaps or overshoots at the border. Cuts are stored in the drawing, while the inside answer is only a yes or no, so I use the real arc from GetArcSegmentAt for the cuts and keep the approximation to the test.

The third gap is the repeated cut. A line from (-5,-5) to (15,15) across a square from (0,0) to (10,10) meets the corner (0,0) on two neighbouring segments and the corner (10,10) on the other two. The present loop stores all four points, and two equal cuts in a row probably become a piece of zero length. Rounded borders make this more likely, because every joint between a side and an arc is such a corner. The new collection keeps a point only if no equal one is already there, leaving two.

Equality needs some slack here. A joint computed once from a line and once from an arc can differ in the last digits, so the default comparison may let both through. I compare with a point tolerance of 1e-6 and use it for the line's own ends too. A consequence is that a crossing within a millionth of a unit of an end no longer cuts the line, which is the negligible piece we want to avoid anyway.

An open polyline needs care, since its last vertex starts no segment but could still carry a curve value. The arc check therefore also requires the index to be below EndParam, so neither the sampling nor the arc lookup reaches past the end. Any index that is not an arc still goes through GetLineSegmentAt as it does now. The application constructs this class with the document's editor and calls Create with a transaction and database, and neither of those calls has to change.

A test should pin down the three drawings above: the half-circle border with cuts at x = 2 and 18 and only the middle piece marked, the U shape with exactly two marked pieces, and the diagonal with two cuts and three pieces. An inward arc belongs there too, as does a line that touches an arc without entering it, which should mark nothing. If another class derives from this one and relies on IsInnser checking the ends, that still has to be checked.

@@ -2,8 +2,9 @@
  * Splits table lines where they cross polylines that were output earlier. Create uses the editor
  * from the constructor to select, across the drawing extents, lightweight polylines that carry
  * ReportCloneSymbol extended data. For each polyline it then selects the lines crossing its
- * bounding box, gathers each line's intersections with the polyline's segments and passes them to
- * SplitLine. Only the pieces with both ends inside the polygon become form symbols.
+ * bounding box, gathers each line's distinct intersections with the polyline's straight and arc
+ * segments and passes them to SplitLine. Only the pieces whose midpoint is inside the outline
+ * become form symbols; for this test arc segments are approximated by points along the arc.
  */
 namespace EVNETO.PageObject
 {
@@ -17,6 +18,13 @@
 	//交点で線を分割
 	public class ReportFormRectInner :ReportFormRow
 	{
+		// 内外判定用に円弧の区間を分割する数
+		protected const int ArcDivision = 32;
+
+		// Crossings closer together than this are one cut. A joint between a straight segment and
+		// an arc is computed twice, and the two results can differ in the last digits.
+		protected static readonly Tolerance SplitTolerance = new Tolerance(1e-6, 1e-6);
+
 		protected Editor editor;
 
 		public ReportFormRectInner(Editor ed) : base(true)
@@ -66,26 +74,8 @@
 							continue;
 						}
 
-						List<Point3d> splitPts = new List<Point3d>();
-
-						LineSegment3d line = new LineSegment3d(innerLine.StartPoint, innerLine.EndPoint);
-
-						// ポイント対して線の交点を算出
-						for (int i = 0; i < border.NumberOfVertices; i++) {
-							Point3d[] pts = line.IntersectWith(border.GetLineSegmentAt(i));
-
-							// 交点のみコレクションに格納
-							if (pts != null && pts.Count() > 0) {
-								// Points equal to the line's own ends are dropped, so that no
-								// zero-length piece is made at the start or the end.
-								foreach (var pt in pts) {
-									//始点、終点の重複を防ぐ
-									if (!pt.IsEqualTo(innerLine.StartPoint) && !pt.IsEqualTo(innerLine.EndPoint)) {
-										splitPts.Add(pt);
-									}
-								}
-							}
-						}
+						// 直線、円弧の両方の区間から交点を収集
+						List<Point3d> splitPts = GetSplitPoints(border, innerLine);
 
 						// 交点を基に線を分割
 						if (splitPts.Count > 0) {
@@ -101,18 +91,29 @@
 
 			for (int i = 0; i < poly.NumberOfVertices; i++) {
 				lstPolyVertex.Add(poly.GetPoint3dAt(i));
+
+				// 円弧の区間は途中の点を加えて外形に沿わせる
+				if (IsArcSegment(poly, i)) {
+					for (int j = 1; j < ArcDivision; j++) {
+						lstPolyVertex.Add(poly.GetPointAtParameter(i + (double)j / ArcDivision));
+					}
+				}
 			}
 
 			return lstPolyVertex;
 		}
 
 		/// <summary>
-		/// True only when both endpoints lie inside the polygon according to
-		/// MathUtility.IsPointInPolygon; the rest of the piece is not checked.
+		/// True when the midpoint of the piece lies inside the polygon according to
+		/// MathUtility.IsPointInPolygon. A piece between neighbouring cuts never crosses the
+		/// outline, so its midpoint decides for the whole piece. Its ends lie on the outline and
+		/// cannot tell a piece inside from one that spans a notch.
 		/// </summary>
 		protected bool IsInnser(List<Point3d> polyVertex, Point3d pt1, Point3d pt2)
 		{
-			return MathUtility.IsPointInPolygon(pt1, polyVertex) && MathUtility.IsPointInPolygon(pt2, polyVertex);
+			Point3d mid = new Point3d((pt1.X + pt2.X) / 2, (pt1.Y + pt2.Y) / 2, (pt1.Z + pt2.Z) / 2);
+
+			return MathUtility.IsPointInPolygon(mid, polyVertex);
 		}
 
 		// 各交点で線を分割
@@ -167,6 +168,47 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Returns the points where the line has to be cut, each one once and in no particular
+		/// order. Points at the line's own ends are left out, so that no zero-length piece is made.
+		/// </summary>
+		protected List<Point3d> GetSplitPoints(Polyline border, Line innerLine)
+		{
+			List<Point3d> splitPts = new List<Point3d>();
+			LineSegment3d line = new LineSegment3d(innerLine.StartPoint, innerLine.EndPoint);
+
+			for (int i = 0; i < border.NumberOfVertices; i++) {
+				// 円弧の区間は弦ではなく円弧そのものとの交点を算出
+				Point3d[] pts = IsArcSegment(border, i)
+					? border.GetArcSegmentAt(i).IntersectWith(line)
+					: line.IntersectWith(border.GetLineSegmentAt(i));
+
+				if (pts == null) {
+					continue;
+				}
+
+				foreach (var pt in pts) {
+					// 始点、終点の重複を防ぐ
+					if (pt.IsEqualTo(innerLine.StartPoint, SplitTolerance) || pt.IsEqualTo(innerLine.EndPoint, SplitTolerance)) {
+						continue;
+					}
+
+					// 頂点を通る線は隣り合う区間の両方で同じ交点になるため、一度だけ格納
+					if (!splitPts.Any(p => p.IsEqualTo(pt, SplitTolerance))) {
+						splitPts.Add(pt);
+					}
+				}
+			}
+
+			return splitPts;
+		}
+
+		// 円弧の区間かどうか（開いたポリラインの最終頂点は区間を持たない）
+		protected bool IsArcSegment(Polyline poly, int index)
+		{
+			return index < poly.EndParam && poly.GetSegmentType(index) == SegmentType.Arc;
+		}
+
 		// 範囲選択
 		protected ObjectId[] GetCrossWind(Point3d min, Point3d max, SelectionFilter filter)
 		{
